When a patient is being modified by another user, the message only names that user and can only be dismissed, leaving the form view-only. Let the user ask for editing again straight from that message, with fresh patient data, so that waiting for a colleague to finish is less awkward. The other lock messages stay as they are.

In the Blocked case the code shows one sentence with the name of the user who holds the record and hands the answer to MessageBoxValidationOK, which closes the box and does nothing else. That suits a final refusal, but Blocked is a temporary state: the colleague finishes and the record becomes free. The message is the moment when the user knows they want to edit, yet it gives them no way to act on that.

I turn this one message into a Yes/No question and give it its own handler. Changing MessageBoxValidationOK instead would be wrong, because the Deleted case right below passes the same handler and a deleted patient is not worth retrying. I also avoid an automatic timer: it could take the lock while nobody is at the screen. On Yes the handler goes through Load and does not just repeat the lock check, since the other user has probably saved something in the meantime and editing should start from those values. Load probably leads back to the same lock check when the patient form is on screen; that path deserves a look while making the change.

With UserName equal to "recepcja", the present text is "Pacjent jest aktualnie modyfikowany przez użytkownika recepcja." and any answer just clears InnerWindow. With the new lines the same sentence is followed by "Czy spróbować ponownie?" on a second line. No clears InnerWindow as before, and Yes clears it and then calls Load.

The order in the handler matters: InnerWindow has to be cleared before Load, because a record that is still held puts a new question there, and clearing afterwards would wipe it. Each repeat needs a fresh answer, so nothing loops by itself. The comment on MessageBoxValidationOK says it serves the lock status messages, which becomes too broad, so I narrow it. A test should pin down that No makes no second lock request, that Yes with a freed record ends in edit mode, and that Yes with a record still held leaves the question visible.

@@ -297,8 +297,12 @@
                         {
                             case SessionDataStatusEnum.Blocked:
                                 // Locked by another user: that user's name is shown and the form
-                                // stays view-only.
-                                ShowMessageBox($"Pacjent jest aktualnie modyfikowany przez użytkownika {sessionDataStatus.UserName}.", MessageBoxValidationOK);
+                                // stays view-only, unless the user chooses to ask for the lock again.
+                                MessageBoxModelView mbmv = new MessageBoxModelView(
+                                    $"Pacjent jest aktualnie modyfikowany przez użytkownika {sessionDataStatus.UserName}.\nCzy spróbować ponownie?",
+                                    LanguageDict.GetTextPath(PrefixResources.LANGUAGE_PRIMARY_DATA, "Title"), MessageBoxButton.YesNo);
+                                mbmv.ButtonAction += RetryEditButtonAction;
+                                InnerWindow = mbmv;
                                 break;
                             case SessionDataStatusEnum.Deleted:
                                 ShowMessageBox("Pacjent został usunięty i nie można go edytować.", MessageBoxValidationOK);
@@ -573,7 +577,20 @@
         }
 
         /// <summary>
-        /// Closes the box and does nothing else; it is used for the lock status messages.
+        /// Handles the question shown when another user holds the patient record.
+        /// </summary>
+        private void RetryEditButtonAction(object sender, MessageBoxResult e)
+        {
+            // Cleared first, because Load can put the same question in InnerWindow again.
+            InnerWindow = null;
+            // Load re-reads the patient, so editing starts from what the other user has saved.
+            if (e == MessageBoxResult.Yes)
+                Load();
+        }
+
+        /// <summary>
+        /// Closes the box and does nothing else; it is used for the lock status messages that
+        /// offer no retry.
         /// </summary>
         internal void MessageBoxValidationOK(object sender, MessageBoxResult e)
         {
